When creating a device bitmap fails in the overloads that take optional DPI values, nothing records what was asked for. The 96 DPI fallback is chosen inside the method, so the caller's arguments don't tell the whole story. Likewise, when the render target support check answers no, there is no record of which pixel format, usage and feature level were tested once omitted arguments were filled in. Please leave a trace message with the values actually used in these cases. Exceptions and return values must stay as they are, and successful calls should write nothing.

The two bitmap overloads with nullable dpiX and dpiY build a BitmapProperties inline, replacing a null DPI with 96, and return whatever the factory call gives. If that call throws, the exception leaves without any mention of the size, format, alpha mode or DPI. IsSupported has the same gap in a quieter form: it replaces a missing pixel format, usage or minimum level with Unknown, None or Default, and hands back a bare bool. In each case the values that matter for diagnosis are decided here and then lost.

That is why I want the message written here and not in callers. A caller that passes only dpiX can log only dpiX, and would have to repeat the fallback to describe the real request. These methods already have the final values, so one line from them is enough. I limit this to the methods that choose such values, and I extend the header comment to say so. Anyone calling the factory with properties already built still gets no message from this code, which seems right because they hold all the inputs.

For the throwing paths I use an exception filter that writes the line and returns false. An ordinary catch that logs and rethrows would also work, but a filter that declines never handles the exception, so the same object travels on with its original stack, and a debugger stops at the real failure. Wrapping it in a new exception with a better message is worse: callers probably distinguish failures such as a lost device by type, and wrapping would break that. The catch body holds a plain throw because the compiler needs the path to end, though it never runs while the helper returns false.

Take the format overload with dpiX = 144 and dpiY omitted, and suppose the factory throws. At present the properties carry 144 and 96, the exception leaves, and nothing is recorded. With the change the same exception leaves, and a trace line starts with "CreateDeviceBitmap failed", lists size, format and alpha mode, and ends its parenthesis with "dpi=144x96" before the exception type and message. With both DPI values omitted it reads "dpi=96x96". The overload taking a bitmap source prints its pixel format and DPI in the same shape.

For IsSupported called with only a type that the factory rejects, the present result is false and no more. Afterwards the result is still false, and the message gives the type, the pixel format built from the two Unknown values, usage=None and minLevel=Default. I move the three fallbacks into locals so that the properties and the message read the same values; writing each default twice would let the two drift apart. An unsupported answer is a normal outcome and not an error, so the wording says "returned false" and not "failed". If the factory throws there, the exception passes through untouched and untraced, as the request concerns a negative answer.

I write through System.Diagnostics.Trace, not Debug, because Debug calls vanish from builds without the DEBUG symbol, and those are where a driver-specific failure is hardest to reproduce. Trace calls depend on the TRACE symbol, which the project probably defines, but that needs checking. I spell out the full type name because PaintDotNet.Diagnostics is probably in scope for Validate, and I don't want to risk an ambiguous short name.

The cost falls only on the unhappy paths: the filter arguments, including the interpolated string, are evaluated only once an exception reaches the filter. If formatting or a listener throws inside the filter, the runtime treats it as false and the original exception continues. IsSupported lacks that protection, so a throwing listener would surface there, which I accept as a broken listener's own fault. One thing to check is how SizeInt32 and Direct2DPixelFormat print; if either lacks a useful ToString, its part of the message shows only a type name.

A test with a stub factory and a trace listener should pin down that a throwing creation call surfaces the very same exception instance and writes one line containing the resolved DPI. It should also check that an unsupported target returns false with one line showing None and Default, and that successful creation and a supported target write nothing at all.

@@ -5,6 +5,8 @@
  * Each method makes one factory call and returns its result. The surface overload is the
  * exception: it also wraps the result in a proxy that carries the imaging bitmap the result was
  * made from.
+ * The overloads that fill in a DPI or a render-target default also write a trace line with the
+ * values actually used when bitmap creation throws or the target is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,16 @@
             float? dpiX = null,
             float? dpiY = null)
         {
-            return factory.CreateDeviceBitmap(
-                size,
-                new BitmapProperties(new Direct2DPixelFormat(format, alphaMode), dpiX ?? 96, dpiY ?? 96));
+            try
+            {
+                return factory.CreateDeviceBitmap(
+                    size,
+                    new BitmapProperties(new Direct2DPixelFormat(format, alphaMode), dpiX ?? 96, dpiY ?? 96));
+            }
+            catch (Exception ex) when (TraceFailure(nameof(CreateDeviceBitmap), $"size={size}, format={format}, alphaMode={alphaMode}, dpi={dpiX ?? 96}x{dpiY ?? 96}", ex))
+            {
+                throw;
+            }
         }
 
         public static IDeviceBitmap CreateDeviceBitmapFromBitmap(
@@ -63,9 +72,16 @@
             float? dpiX = null,
             float? dpiY = null)
         {
-            return factory.CreateDeviceBitmapFromBitmap(
-                bitmapSource,
-                new BitmapProperties(pixelFormat, dpiX ?? 96, dpiY ?? 96));
+            try
+            {
+                return factory.CreateDeviceBitmapFromBitmap(
+                    bitmapSource,
+                    new BitmapProperties(pixelFormat, dpiX ?? 96, dpiY ?? 96));
+            }
+            catch (Exception ex) when (TraceFailure(nameof(CreateDeviceBitmapFromBitmap), $"pixelFormat={pixelFormat}, dpi={dpiX ?? 96}x{dpiY ?? 96}", ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -224,16 +240,34 @@
             RenderTargetUsage? usage = null,
             FeatureLevel? minLevel = null)
         {
+            Direct2DPixelFormat actualPixelFormat = pixelFormat ?? new Direct2DPixelFormat(DxgiFormat.Unknown, AlphaMode.Unknown);
+            RenderTargetUsage actualUsage = usage ?? RenderTargetUsage.None;
+            FeatureLevel actualMinLevel = minLevel ?? FeatureLevel.Default;
+
             RenderTargetProperties properties = new RenderTargetProperties(
                 type,
-                pixelFormat ?? new Direct2DPixelFormat(DxgiFormat.Unknown, AlphaMode.Unknown),
+                actualPixelFormat,
                 0,
                 0,
-                usage ?? RenderTargetUsage.None,
-                minLevel ?? FeatureLevel.Default);
+                actualUsage,
+                actualMinLevel);
 
             bool isSupported = factory.IsSupported(properties);
+            if (!isSupported)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(IsSupported)} returned false (type={type}, pixelFormat={actualPixelFormat}, usage={actualUsage}, minLevel={actualMinLevel})");
+            }
+
             return isSupported;
+        }
+
+        // Used as an exception filter: always returns false, so the exception is never handled
+        // here and reaches the caller unchanged.
+        private static bool TraceFailure(string operation, string details, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"{operation} failed ({details}): {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 }
